The test for forms scaled to the client's font has a single text field, and only that field's height has a fractional scaled value. A change to how left, top or width is rounded would go unnoticed, as would items after the first staying unscaled. Cover several items, so that dropping the fraction is checked for every coordinate; one pixel off misaligns fields.

The form XML in this test holds one item, txtQty, at 5,25,80,14. At the scale of 1.2 that the comment records, left, top and width come out at exactly 6, 30 and 96, and only the height has a fraction: 16.8, which is expected as 16. The form's 300x200 also scales to whole numbers, 360x240. So the claim that results are truncated rests on one number. If left were rounded to nearest instead, 5 would still give 6 and the test would still pass.

The second weakness is that there is only one item. ResizeForm receives the whole Application node, and a real form has many fields. A version that scaled just the first item would satisfy the present assertions. I have no sign that it does so; the point is that the test could not tell.

I want two more text fields in the same form, not a second test with its own form. The XML, the loading and the closing are already here, and having the items side by side is what shows that more than the first is handled. I keep txtQty and its expected values as they are, and reuse its item type so that nothing but the numbers differs. Changing txtQty's own numbers would sharpen the rounding check but leave the single-item gap open. I also leave the form's size alone, because the gap I am closing is in the items.

The numbers are chosen so that every coordinate has a fraction. txtPrice at 8,43,63,19 scales to 9.6, 51.6, 75.6 and 22.8, so truncation gives 9,51,75,22, while rounding to nearest or upwards gives 10,52,76,23. txtTotal at 6,66,71,16 scales to 7.2, 79.2, 85.2 and 19.2, so the expected values are 7,79,85,19. Rounding to nearest agrees there, but rounding up would give 8,80,86,20, and a shortcut that always takes one pixel off the rounded value would give 6,78,84,18. Together the two fields fix the rule on both sides of a half. None of the fractions lies close to a whole number, so a small floating point error in the factor should not tip a result. The fields also stay inside the form and do not overlap, in case the client cares about layout.

With three items the four-property array would be written out three times, so I put reading an item's left, top, width and height into a small private helper and compare its result in each assertion. Keeping one assertion per field means a failure points at the field concerned. The form itself keeps its own assertion, since it is not an item. The comment above the load describes the arithmetic for a single item, so it has to explain the new values and why they were picked. This only tightens what is checked: if ResizeForm really truncates everywhere, as the comment says, the test should pass without any change to the helper under test.

@@ -89,23 +89,35 @@
             var app = Client.App;
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(@"<Application><forms><action type=""add""><form FormType=""BLTEST_SCALE"" uid=""BLT_SCALE"" title=""Scaled"" visible=""1"" left=""10"" top=""10"" width=""300"" height=""200"">
-<items><action type=""add""><item uid=""txtQty"" type=""16"" left=""5"" top=""25"" width=""80"" height=""14""/></action></items></form></action></forms></Application>");
+<items><action type=""add""><item uid=""txtQty"" type=""16"" left=""5"" top=""25"" width=""80"" height=""14""/>
+<item uid=""txtPrice"" type=""16"" left=""8"" top=""43"" width=""63"" height=""19""/>
+<item uid=""txtTotal"" type=""16"" left=""6"" top=""66"" width=""71"" height=""16""/></action></items></form></action></forms></Application>");
 
             // The scale seen here is 1.2, and results are truncated. The form goes from 300x200 to
-            // 360x240 and keeps its position (10, 10). The item goes from 5,25,80,14 to
+            // 360x240 and keeps its position (10, 10). txtQty goes from 5,25,80,14 to
             // 6,30,96,16: 14 × 1.2 = 16.8 becomes 16.
+            // The other two items have a fraction in every coordinate. Those of txtPrice are above
+            // one half (9.6, 51.6, 75.6, 22.8) and those of txtTotal below it (7.2, 79.2, 85.2,
+            // 19.2); both are dropped, so neither rounding to nearest nor rounding up passes.
             Form form = Form.GetFormFromXML(UIScaling.ResizeForm(xml.SelectSingleNode("/Application")).OuterXml);
             try
             {
                 var client = app.Forms.Item("BLT_SCALE");
-                SAPbouiCOM.Item qty = client.Items.Item("txtQty");
                 Assert.Equal(new[] { 10, 10, 360, 240 }, new[] { client.Left, client.Top, client.Width, client.Height });
-                Assert.Equal(new[] { 6, 30, 96, 16 }, new[] { qty.Left, qty.Top, qty.Width, qty.Height });
+                Assert.Equal(new[] { 6, 30, 96, 16 }, Bounds(client.Items.Item("txtQty")));
+                Assert.Equal(new[] { 9, 51, 75, 22 }, Bounds(client.Items.Item("txtPrice")));
+                Assert.Equal(new[] { 7, 79, 85, 19 }, Bounds(client.Items.Item("txtTotal")));
             }
             finally
             {
                 form.Close();
             }
+        }
+
+        /// <summary>Left, top, width and height of an item, in the order the form XML gives them.</summary>
+        private static int[] Bounds(SAPbouiCOM.Item item)
+        {
+            return new[] { item.Left, item.Top, item.Width, item.Height };
         }
 
         [Fact]
